Reading a shortcut gives no target path from its link information when the program sits on a network share, even though the file holds the share name and the rest of the path. A shortcut to a local path with characters outside the system's ANSI code page comes back damaged, although the file may hold the correct Unicode text too. We want TargetPath to give the full UNC path for network targets, and the exact characters wherever the shortcut stores them. Local shortcuts that read correctly today must keep giving the same path.

ReadLinkInfoPath looks at one flag only. It takes the integer at offset 8 of the link info structure, tests bit 1, and returns null when that bit is clear. Bit 1 says that a local base path is present. The Shell Link format has a second bit, 2, for a target on a network share, and the present code treats that case exactly like a structure that holds nothing. The information is in the file; it is simply never looked at.

The effect reaches the user directly. The shortcut dialog fills its target box from TargetPath and puts an empty string there when the value is null. Some other source in the constructor probably stands in when the link info yields nothing, but a network shortcut need not carry one, and a path worked out from the location of the .lnk file would be a poorer answer than the share path stored in it.

The second gap is in the characters. Both strings go through ReadAnsi, which decodes with Encoding.Default. The format allows a longer link info header, 0x24 bytes or more, with two further offsets at 28 and 32 that point to Unicode copies of the base path and the suffix. Windows writes these when the ANSI form cannot carry the name. The present code never reads the header size at offset 4, so it always settles for the lossy copy.

I want both solved inside the link info reading, because that is where the file states the target outright. One alternative is to rebuild the path from the item ID list, but that consists of shell items with their own layouts and would be far more code for the same answer. Another is to ask the Windows shell through COM, which would throw away the point of a class that parses the bytes itself. Following the remaining offsets of a structure we already open is the smallest complete answer.

The order of the two flags matters. A file in a shared local folder can have both bits set, and today such a shortcut gives its local path. I keep the local branch first, so the network branch is reached only where the method currently returns null. The local branch also keeps its plain concatenation of base path and suffix, without inserting a separator, so that correct local results do not shift. If neither bit is set, the result is still null.

For the network branch, the offset at 20 leads to a nested structure whose own offsets count from its own start, not from the link info. Its share name offset is at 8. The nested structure has no separate header size to compare: the format signals Unicode offsets by the share name starting beyond 0x14, and then the Unicode share name offset is at 20. That rule deserves its own small method. The structure may also name a mapped device such as Z:, but a drive letter depends on who is logged on, while the UNC name does not, so I use the share name.

A share name normally has no trailing backslash and the suffix has no leading one, so here a separator is needed. Take flags 2, share \\server\share and suffix Tools\app.exe. The present lines give null; the new ones give \\server\share\Tools\app.exe. When the suffix is empty, the target is the share itself and the answer is just \\server\share. Trimming a trailing backslash from the share before joining avoids a doubled one.

For the characters, take flags 1, a header size of 0x24 and the folder C:\Отчёты\ with report.exe in it, written on a machine with a Western code page. The ANSI copy then probably holds question marks, and the present lines return C:\??????\report.exe. With non-zero offsets at 28 and 32, the new lines return the name with its Cyrillic letters. With a header size of 0x1C those two offsets do not exist, and the bytes at 28 belong to whatever comes next, so they must not be read. A Unicode offset of zero means no such string, and the ANSI one serves. One helper can make that choice for the base path, the suffix and the share name alike.

Reading the Unicode text needs its own terminator search. Looking for a single zero byte would stop inside the first Latin letter, since its high byte is zero, so the loop steps two bytes at a time and ends on a zero pair. A string without a terminator runs off the array and throws; ReadAnsi also throws in that situation, because Array.IndexOf returns -1 and the length goes negative. The exception type differs, but a truncated file is not made to look valid.

Tests should pin down a share with and without a suffix, a share name with its Unicode copy, a local target with the short header, the same with the long header and non-ANSI letters, a long header whose Unicode offsets are zero, and both flags set, where the local path must win. Small byte arrays written to temporary files are enough for all of these. The documentation on TargetPath should also say that the value may be a UNC path, since any caller that assumes a drive letter would notice the difference.

@@ -12,6 +12,12 @@
     {
         private const int HasLinkTargetIdList = 0x1, HasLinkInfo = 0x2, HasName = 0x4, HasRelativePath = 0x8,
             HasWorkingDir = 0x10, HasArguments = 0x20, HasIconLocation = 0x40, IsUnicode = 0x80, HasDarwinId = 0x1000;
+
+        // Flags of the link info structure, and the header size from which it has Unicode offsets as well.
+        private const int HasLocalBasePath = 0x1, HasNetworkLink = 0x2, UnicodeLinkInfoHeaderSize = 0x24;
+
+        // A network link has Unicode offsets as well if its share name starts beyond this offset.
+        private const int AnsiNetworkLinkHeaderSize = 0x14;
 
         public LnkHelper(string fileName)
         {
@@ -43,6 +49,7 @@
             }
         }
 
+        /// <summary>The full path of the target, on a local drive or on a network share (a UNC path).</summary>
         public string TargetPath { get; private set; }
         public string Arguments { get; private set; }
         public string WorkingDirectory { get; private set; }
@@ -55,24 +62,60 @@
         public bool IsDarwin { get; private set; }
 
         /// <summary>
-        /// The local base path followed by the common path suffix, both ANSI strings.
+        /// The local base path, or else the network share, followed by the common path suffix.
+        /// Null if the structure holds neither.
         /// </summary>
         private static string ReadLinkInfoPath(byte[] data, int linkInfo)
         {
             int linkInfoFlags = BitConverter.ToInt32(data, linkInfo + 8);
-            if ((linkInfoFlags & 1) == 0)
+            if ((linkInfoFlags & (HasLocalBasePath | HasNetworkLink)) == 0)
             {
                 return null;
             }
-            string basePath = ReadAnsi(data, linkInfo + BitConverter.ToInt32(data, linkInfo + 16));
-            string suffix = ReadAnsi(data, linkInfo + BitConverter.ToInt32(data, linkInfo + 24));
-            return basePath + suffix;
+            bool hasUnicode = BitConverter.ToInt32(data, linkInfo + 4) >= UnicodeLinkInfoHeaderSize;
+            string suffix = ReadText(data, linkInfo, 24, 32, hasUnicode);
+            if ((linkInfoFlags & HasLocalBasePath) != 0)
+            {
+                return ReadText(data, linkInfo, 16, 28, hasUnicode) + suffix;
+            }
+            string share = ReadShareName(data, linkInfo + BitConverter.ToInt32(data, linkInfo + 20));
+            return suffix.Length == 0 ? share : share.TrimEnd('\\') + "\\" + suffix;
+        }
+
+        private static string ReadShareName(byte[] data, int networkLink)
+        {
+            bool hasUnicode = BitConverter.ToInt32(data, networkLink + 8) > AnsiNetworkLinkHeaderSize;
+            return ReadText(data, networkLink, 8, 20, hasUnicode);
+        }
+
+        /// <summary>
+        /// A string of the structure at the given start, whose offsets count from that start.
+        /// The Unicode string is taken if there is one, otherwise the ANSI string.
+        /// </summary>
+        private static string ReadText(byte[] data, int structure, int ansiField, int unicodeField, bool hasUnicode)
+        {
+            int unicodeOffset = hasUnicode ? BitConverter.ToInt32(data, structure + unicodeField) : 0;
+            if (unicodeOffset != 0)
+            {
+                return ReadUnicode(data, structure + unicodeOffset);
+            }
+            return ReadAnsi(data, structure + BitConverter.ToInt32(data, structure + ansiField));
         }
 
         private static string ReadAnsi(byte[] data, int start)
         {
             int end = Array.IndexOf(data, (byte)0, start);
             return Encoding.Default.GetString(data, start, end - start);
+        }
+
+        private static string ReadUnicode(byte[] data, int start)
+        {
+            int end = start;
+            while (data[end] != 0 || data[end + 1] != 0)
+            {
+                end += 2;
+            }
+            return Encoding.Unicode.GetString(data, start, end - start);
         }
 
         private static string ReadStringData(byte[] data, ref int position, bool unicode, int flags, int flag)
